Macros can only pause for the fixed {DELAY} length and press Tab or Enter once per tag. To wait two seconds or press Tab three times, a user has to repeat the tag many times. The SendKeys-style forms "{DELAY n}", "{TAB n}" and "{ENTER n}" do not work. Without a connection they are typed out as literal text, and with a connection "{DELAY n}" is handed to the SendKeys interpreter as a key name.

Macros should accept these counted forms on both playback paths. Modifier prefixes on Tab and Enter should still apply. Oversized counts should be capped at a sensible limit so a typo cannot stall or flood the session.

Today both playback loops recognise the pause and the two navigation keys only by exact substring. ProcessCommandExternal sleeps when a command contains "{DELAY}". It rewrites every "{TAB}" into a tab character, and it sends Return when the command contains "{ENTER}". ProcessCommand uses the same "{DELAY}" test and sends Enter or Tab through SendEnter and SendTab when the command contains "{ENTER}" or "{TAB}". Anything else holding a brace falls through to the generic branches. On the external path that branch is WindowManager.SendText, which types the command as written. On the simulator path it is System.Windows.Forms.SendKeys.Send.

Take the sequence "a{TAB 3}b" sent with no connection. SplitCommands flushes "a" when it meets the brace. ReadBrace then copies "{TAB 3}" whole, because the space is inside the group, and "b" follows, so the commands are "a", "{TAB 3}", "b". ProcessCommandExternal finds no "{TAB}" in the middle one, so the user gets the literal text "{TAB 3}" typed into the target. With a connection, "{DELAY 2000}" misses the "{DELAY}" test, misses "{ENTER}" and "{TAB}", is not "{", and so lands in SendKeys.Send("{DELAY 2000}"). DELAY is not a SendKeys key, so that probably throws, and the catch block then abandons the rest of the macro with the "unable to execute" message. That is the gap: the counted forms people know from SendKeys syntax either type garbage or kill the macro.

I want "{DELAY n}" to sleep n milliseconds, and "{TAB n}" and "{ENTER n}" to press the key n times, on both paths. The plain tags and every other command keep their current handling.

The first design question is how loosely to match. The existing checks use Contains, so a joined SENDKEYS block such as "{SENDKEYS}{ENTER}{ENDSENDKEYS}" is already swallowed by the Enter branch. I do not want to widen that quirk. If I matched "{ENTER 2}" anywhere, a SENDKEYS block that today reaches SendKeys intact would suddenly shrink to two bare Returns. So the counted tags must make up the whole command, with an optional run of "+", "^" and "%" in front of the Enter and Tab forms. SplitCommands emits "^{ENTER 2}" as a single token, because a buffer holding a modifier is kept and the brace group is appended to it, so anchoring costs nothing for real macros. Joined SENDKEYS blocks never match and keep going to SendKeys exactly as now.

The one exception is the external Tab rewrite. That loop already turns "{TAB}" into a tab character wherever it appears in commandValue. A counted Tab there should behave the same way, so I use an unanchored pattern and a match evaluator that yields the right number of tab characters. The result then flows through the unchanged SendText branch. Because a run of tabs trims to empty, no commandDelay follows it, which matches what a single "{TAB}" gets today.

For the count itself I use [0-9]+ rather than \d+. In .NET, \d also admits other Unicode digit characters that int.TryParse would reject. With ASCII digits only, a failed parse can only mean overflow. Overflow and counts above the limit are both clamped to a maximum rather than rejected. I prefer this because a rejected tag would silently fall back to the literal-text or SendKeys behaviour the change is meant to remove.

The caps are 100 presses and 60000 milliseconds, held in two constants next to the patterns. Without a cap, "{TAB 2000000000}" on the external path would try to build a two-billion-character string. "{DELAY 99999999}" would park the background thread for more than a day with no way for the user to tell why nothing happens.

Only Tab and Enter get counts, not arbitrary keys. Those are the two keys these loops already drive through the simulator and WindowManager, and I can reuse VirtualKeyCode.RETURN and VirtualKeyCode.TAB without relying on other key names. Other counted keys such as "{LEFT 3}" still reach SendKeys on the connection path as before, which probably handles its own repeat syntax.

The modifier list needs care. ProcessCommand builds a fresh list per command and SendEnter or SendTab fills it through FillModifier. If I simply called SendEnter n times with the same list, the modifiers would be appended again on every call. So the private SendEnter and SendTab take a count, fill the modifiers once, and press the key count times, either alone or as a chord. The plain-tag branches pass 1, as does the public parameterless SendEnter, so its behaviour and signature stay the same. Those two methods are private, so changing their parameter lists breaks nothing outside the class.

On the external path the counted Enter branch sits directly after the existing "{ENTER}" branch and copies its behaviour. It calls WindowManager.SendKey with Return and 100 once per press inside a single ThreadManager.Invoke. It ignores modifiers, as the plain branch does, and no commandDelay follows. On the simulator path the counted Enter and Tab branches go after the plain Tab branch and before the lone "{" and generic SendKeys branches. The counted delay is an extra else-if after the plain "{DELAY}" test in ProcessCommand. In ProcessCommandExternal it is a second early test that also ends with continue. Both come before the window and Ctrl+Alt+Del tests, which is where the plain delay already sits in the order.

Parsing goes through one helper, TryParseCount. It takes the pattern, the command and the maximum, and returns the clamped count through an out parameter. A small ParseCount does the clamping and is shared with the inline Tab evaluator. Each loop body declares one int for the out argument. The Enter delegates capture it, which is safe because it is a fresh local per iteration and nothing reassigns it after the branch is chosen.

With the new lines, "a{TAB 3}b" without a connection sends "a", then three tab characters, then "b". With a connection, "{DELAY 2000}" sleeps 2000 ms and the macro carries on. "^{ENTER 2}" becomes two Ctrl+Return chords. "{TAB 500}" presses Tab 100 times, and "{DELAY 0}" returns immediately. A bare "{DELAY}" still sleeps the configured delay, and "{SENDKEYS}{ENTER 2}{ENDSENDKEYS}" still goes to SendKeys without its tags.

Tests should pin down several things. They should check the tokens and actions for "{DELAY 1500}", "{tab 2}" in lower case, "+{TAB 3}" producing three Shift+Tab chords rather than Shift being added three times, and an over-long digit string clamping to the cap. They should confirm that a SENDKEYS block containing a counted tag is still forwarded whole. Finally, a test should cover "{DELAYX 5}", or a count with a sign, which must not match and must keep today's fallback.

@@ -30,6 +30,29 @@
 
         public static BaseKeyboardSimulator KeyboardSimulator => keyboardSimulator;
 
+        /// <summary>
+        /// Upper bounds for the counted tags. A larger count, including one too long for an int,
+        /// is clamped to these values instead of being rejected, so a typo can neither stall the
+        /// macro for hours nor flood the target with keystrokes.
+        /// </summary>
+        private const int MaxKeyRepeat = 100;
+        private const int MaxDelayMilliseconds = 60000;
+
+        /// <summary>
+        /// Counted tags must make up the whole command, as SplitCommands emits them; "+", "^" and
+        /// "%" may prefix the key tags. A joined SENDKEYS block never matches, so it keeps going to
+        /// SendKeys.
+        /// </summary>
+        private static readonly Regex CountedDelayRegex = new Regex(@"^\{DELAY\s+([0-9]+)\}$", RegexOptions.IgnoreCase);
+        private static readonly Regex CountedEnterRegex = new Regex(@"^[+^%]*\{ENTER\s+([0-9]+)\}$", RegexOptions.IgnoreCase);
+        private static readonly Regex CountedTabRegex = new Regex(@"^[+^%]*\{TAB\s+([0-9]+)\}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Unanchored form for the external path, where {TAB} is rewritten wherever it appears in
+        /// the text.
+        /// </summary>
+        private static readonly Regex InlineCountedTabRegex = new Regex(@"\{TAB\s+([0-9]+)\}", RegexOptions.IgnoreCase);
+
         public static void Send(string sequence)
         {
             // Defaults are 300 ms for each {DELAY}, 50 ms after most commands, no connection and
@@ -280,7 +303,7 @@
         /// </summary>
         public static void SendEnter()
         {
-            SendEnter(new List<VirtualKeyCode>(), string.Empty);
+            SendEnter(new List<VirtualKeyCode>(), string.Empty, 1);
         }
 
         /// <summary>
@@ -303,6 +326,15 @@
                         continue;
                     }
 
+                    // A command that is exactly "{DELAY n}" sleeps n milliseconds instead, at most
+                    // MaxDelayMilliseconds.
+                    int count;
+                    if (TryParseCount(CountedDelayRegex, command, MaxDelayMilliseconds, out count))
+                    {
+                        Thread.Sleep(count);
+                        continue;
+                    }
+
                     // Each {TAB}, in any letter case, becomes a tab character in commandValue,
                     // e.g. "a{tab}b" becomes "a\tb". The checks below still test the unmodified
                     // command.
@@ -312,6 +344,9 @@
                         commandValue = commandValue.Remove(index, "{TAB}".Length).Insert(index, "\t");
                     }
 
+                    // Each "{TAB n}" likewise becomes n tab characters, at most MaxKeyRepeat.
+                    commandValue = InlineCountedTabRegex.Replace(commandValue, match => new string('\t', ParseCount(match.Groups[1].Value, MaxKeyRepeat)));
+
                     // The tags are tested in this order and only the first match acts, so a
                     // command containing several tags is handled by the earliest branch.
                     if (command.ToUpperInvariant().Contains("{PREV-WINDOW}") ||
@@ -344,6 +379,18 @@
                         ThreadManager.Invoke(delegate
                         {
                             WindowManager.SendKey(new[] { VirtualKeyCode.RETURN }, 100);
+                        });
+                    }
+                    else if (TryParseCount(CountedEnterRegex, command, MaxKeyRepeat, out count))
+                    {
+                        // Like {ENTER}, modifiers are ignored here and no commandDelay follows;
+                        // Return is sent count times.
+                        ThreadManager.Invoke(delegate
+                        {
+                            for (int i = 0; i < count; i++)
+                            {
+                                WindowManager.SendKey(new[] { VirtualKeyCode.RETURN }, 100);
+                            }
                         });
                     }
                     else
@@ -382,7 +429,8 @@
         /// <summary>
         /// Same loop order and error reporting as ProcessCommandExternal, but keys go through the
         /// keyboard simulator and SendKeys. Here {TAB} is not rewritten into a tab character; it
-        /// reaches SendTab as its own command.
+        /// reaches SendTab as its own command. Counted "{TAB n}" and "{ENTER n}" commands also go to
+        /// SendTab and SendEnter rather than to SendKeys.
         /// </summary>
         private static void ProcessCommand(int delay, int commandDelay, IEnumerable<string> commands)
         {
@@ -391,9 +439,14 @@
                 foreach (string command in commands)
                 {
                     string commandValue = command;
+                    int count;
                     if (command.ToUpperInvariant().Contains("{DELAY}"))
                     {
                         Thread.Sleep(delay);
+                    }
+                    else if (TryParseCount(CountedDelayRegex, command, MaxDelayMilliseconds, out count))
+                    {
+                        Thread.Sleep(count);
                     }
                     else if (command.ToUpperInvariant().Contains("{PREV-WINDOW}") ||
                         command.ToUpperInvariant().Contains("{PRE-WINDOW}"))
@@ -427,14 +480,28 @@
                         {
                             ThreadManager.Invoke(delegate
                             {
-                                SendEnter(modifier, commandValue);
+                                SendEnter(modifier, commandValue, 1);
                             });
                         }
                         else if (command.ToUpperInvariant().Contains("{TAB}"))
                         {
                             ThreadManager.Invoke(delegate
                             {
-                                SendTab(modifier, commandValue);
+                                SendTab(modifier, commandValue, 1);
+                            });
+                        }
+                        else if (TryParseCount(CountedEnterRegex, command, MaxKeyRepeat, out count))
+                        {
+                            ThreadManager.Invoke(delegate
+                            {
+                                SendEnter(modifier, commandValue, count);
+                            });
+                        }
+                        else if (TryParseCount(CountedTabRegex, command, MaxKeyRepeat, out count))
+                        {
+                            ThreadManager.Invoke(delegate
+                            {
+                                SendTab(modifier, commandValue, count);
                             });
                         }
                         else if (command == "{")
@@ -831,19 +898,22 @@
         }
 
         /// <summary>
-        /// Presses Return alone, or as a chord with the modifiers FillModifier finds in
-        /// commandValue.
-        /// </summary>
-        private static void SendEnter(List<VirtualKeyCode> modifier, string commandValue)
+        /// Presses Return count times, alone or as a chord with the modifiers FillModifier finds in
+        /// commandValue. The modifiers are collected once, so repeating does not add them twice.
+        /// </summary>
+        private static void SendEnter(List<VirtualKeyCode> modifier, string commandValue, int count)
         {
             FillModifier(commandValue, modifier);
-            if (modifier.Count == 0)
-            {
-                keyboardSimulator.KeyPress(VirtualKeyCode.RETURN);
-            }
-            else
-            {
-                keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), VirtualKeyCode.RETURN);
+            for (int i = 0; i < count; i++)
+            {
+                if (modifier.Count == 0)
+                {
+                    keyboardSimulator.KeyPress(VirtualKeyCode.RETURN);
+                }
+                else
+                {
+                    keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), VirtualKeyCode.RETURN);
+                }
             }
         }
 
@@ -881,19 +951,22 @@
         }
 
         /// <summary>
-        /// Presses Tab alone, or with the modifiers FillModifier finds, in the same way SendEnter
-        /// handles Return.
-        /// </summary>
-        private static void SendTab(List<VirtualKeyCode> modifier, string commandValue)
+        /// Presses Tab count times, alone or with the modifiers FillModifier finds, in the same way
+        /// SendEnter handles Return.
+        /// </summary>
+        private static void SendTab(List<VirtualKeyCode> modifier, string commandValue, int count)
         {
             FillModifier(commandValue, modifier);
-            if (modifier.Count == 0)
-            {
-                keyboardSimulator.KeyPress(VirtualKeyCode.TAB);
-            }
-            else
-            {
-                keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), VirtualKeyCode.TAB);
+            for (int i = 0; i < count; i++)
+            {
+                if (modifier.Count == 0)
+                {
+                    keyboardSimulator.KeyPress(VirtualKeyCode.TAB);
+                }
+                else
+                {
+                    keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), VirtualKeyCode.TAB);
+                }
             }
         }
 
@@ -916,6 +989,38 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Returns true when the whole command is the counted tag regex describes, with count read
+        /// from its first group and clamped to maximum. Otherwise returns false with count set to 0.
+        /// </summary>
+        private static bool TryParseCount(Regex regex, string command, int maximum, out int count)
+        {
+            count = 0;
+            Match match = regex.Match(command);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            count = ParseCount(match.Groups[1].Value, maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a run of ASCII digits, capped at maximum. The patterns admit only [0-9], so a
+        /// failed parse can only mean the number is too large for an int, which also gives maximum.
+        /// </summary>
+        private static int ParseCount(string digits, int maximum)
+        {
+            int value;
+            if (!int.TryParse(digits, out value))
+            {
+                return maximum;
+            }
+
+            return Math.Min(value, maximum);
         }
 
         /// <summary>
